Phone number keys can only be written as a bare value at the writer's current position. To put a key into an XML attribute, the calling code has to open the attribute, write the key and close the attribute itself. If the key is not one of the accepted values, the exception arrives with the attribute already open, so the writer is left in the middle of it. Please make it possible to write a key as a named attribute in one call, with an unaccepted key rejected before anything reaches the writer. Writing a key as a bare value must keep working as it does now.

WritePhoneNumberKey picks a case for the key, hands the matching literal straight to writer.WriteValue and returns. Choosing the text and writing it are one step, so the only thing the class offers is a bare value placed wherever the writer happens to stand. That suits element content, but an attribute has to be opened before the key goes in and closed after it, and nothing here helps with that.

The awkward part is the failure path. A caller that wants an attribute today has to call WriteStartAttribute, then WritePhoneNumberKey, then WriteEndAttribute. The switch only finds out that a key has no case during the middle call. The method itself has written nothing at that point, as the header says, but the caller's attribute is already open. This can really happen: the enum writer that dispatches here casts its value to PhoneNumberKeyType, and a C# enum cast does not check that the number belongs to a member.

So the need is to know the text before touching the writer. I separate the two steps: the switch moves into a private method, GetPhoneNumberKeyText, which returns the literal or throws, and the writing sits in two small public methods above it. WritePhoneNumberKey passes the returned text to WriteValue as before. The new WritePhoneNumberKeyAttribute takes the writer, a local name and the key, and passes the same text to WriteAttributeString.

The smaller alternative is to leave the switch alone and wrap the three calls in a helper. That saves the caller some typing but keeps the fault, because the start call would still run before the switch rejects the key. Checking the key first with Enum.IsDefined does not close the gap either: a member added to the enum without a case here would pass that check and still reach the throw, with the attribute open. A second switch for attributes would be correct, but it would mean two lists of nineteen literals to keep in step. With a single lookup, both forms accept exactly the same keys and write exactly the same text.

Take PhoneNumberKeyType.BusinessPhone with an attribute called Key. Under the present lines the caller makes three calls and gets Key="BusinessPhone". Under the new lines one call to WritePhoneNumberKeyAttribute gives the same Key="BusinessPhone". BusinessPhone2 likewise comes out as Key="BusinessPhone2", with the digit kept, because the literals are carried over character for character.

Now take a key cast from 99, supposing no member has that number. Under the present lines the writer is inside the open Key attribute when the ArgumentOutOfRangeException arrives. Under the new lines GetPhoneNumberKeyText is an argument of WriteAttributeString, so it throws before that call is made and the writer is still at the start tag where the caller left it. The caller can then skip the attribute or give up on the element, as it sees fit.

The bare-value form must not shift for existing callers. Its name, parameters and return type stay, and it still makes one WriteValue call with the same string. The lookup's parameter is still called value, which keeps the parameter name in the exception accurate. Even the odd case of a null writer together with an unaccepted key behaves as today: C# evaluates the argument before it makes the call on the null reference, so the range exception still comes first.

I leave the attribute's name entirely to the caller instead of fixing one here, since this class knows about keys and not about the elements that carry them. An unsuitable name, or the same attribute twice on one element, is left to XmlWriter and its own rules. The attribute carries no namespace; I see no need for one in this code, and a further overload could add it later without disturbing this one. The header comment describes what the class writes, so it has to mention both forms. Its promise that a rejected key writes nothing then holds for each of them.

A test should pin down three things. Every member of the enum should give the same text through both methods, equal to its own name, which also catches a slip in any of the nineteen returns. An unaccepted key passed to the attribute form should throw ArgumentOutOfRangeException with the parameter name value and leave the writer's WriteState at Element, not Attribute. And after that exception, writing a valid key as an attribute on the same element should succeed, which shows that the failed call left nothing behind.

@@ -1,7 +1,7 @@
 /*
  * Writes a phone number key to an XmlWriter as one of nineteen literal strings equal to the member
- * names, chosen by a single switch. A value matching no case throws ArgumentOutOfRangeException
- * and writes nothing.
+ * names, chosen by a single switch, either as a bare value or as a named attribute. A value
+ * matching no case throws ArgumentOutOfRangeException and writes nothing.
  */
 using System;
 using System.Xml;
@@ -12,72 +12,65 @@
 	{
 		public static void WritePhoneNumberKey(XmlWriter writer, PhoneNumberKeyType value)
 		{
+			writer.WriteValue(GetPhoneNumberKeyText(value));
+		}
+
+		// The text is looked up before the attribute is started, so a value matching no case leaves
+		// no attribute open on the writer.
+		public static void WritePhoneNumberKeyAttribute(XmlWriter writer, string localName, PhoneNumberKeyType value)
+		{
+			writer.WriteAttributeString(localName, GetPhoneNumberKeyText(value));
+		}
+
+		private static string GetPhoneNumberKeyText(PhoneNumberKeyType value)
+		{
 			PhoneNumberKeyType phoneNumberKeyType = value;
 			switch (phoneNumberKeyType)
 			{
 			case PhoneNumberKeyType.AssistantPhone:
-				writer.WriteValue("AssistantPhone");
-				return;
+				return "AssistantPhone";
 			case PhoneNumberKeyType.BusinessFax:
-				writer.WriteValue("BusinessFax");
-				return;
+				return "BusinessFax";
 			case PhoneNumberKeyType.BusinessPhone:
-				writer.WriteValue("BusinessPhone");
-				return;
+				return "BusinessPhone";
 			// BusinessPhone and BusinessPhone2 are separate values with separate literals; the 2
 			// is part of the written text, and HomePhone2 follows the same pattern.
 			case PhoneNumberKeyType.BusinessPhone2:
-				writer.WriteValue("BusinessPhone2");
-				return;
+				return "BusinessPhone2";
 			case PhoneNumberKeyType.Callback:
-				writer.WriteValue("Callback");
-				return;
+				return "Callback";
 			case PhoneNumberKeyType.CarPhone:
-				writer.WriteValue("CarPhone");
-				return;
+				return "CarPhone";
 			case PhoneNumberKeyType.CompanyMainPhone:
-				writer.WriteValue("CompanyMainPhone");
-				return;
+				return "CompanyMainPhone";
 			case PhoneNumberKeyType.HomeFax:
-				writer.WriteValue("HomeFax");
-				return;
+				return "HomeFax";
 			case PhoneNumberKeyType.HomePhone:
-				writer.WriteValue("HomePhone");
-				return;
+				return "HomePhone";
 			case PhoneNumberKeyType.HomePhone2:
-				writer.WriteValue("HomePhone2");
-				return;
+				return "HomePhone2";
 			case PhoneNumberKeyType.Isdn:
-				writer.WriteValue("Isdn");
-				return;
+				return "Isdn";
 			case PhoneNumberKeyType.MobilePhone:
-				writer.WriteValue("MobilePhone");
-				return;
+				return "MobilePhone";
 			case PhoneNumberKeyType.OtherFax:
-				writer.WriteValue("OtherFax");
-				return;
+				return "OtherFax";
 			// OtherTelephone is spelled out in full, unlike the other Phone keys, and is written
 			// exactly that way.
 			case PhoneNumberKeyType.OtherTelephone:
-				writer.WriteValue("OtherTelephone");
-				return;
+				return "OtherTelephone";
 			case PhoneNumberKeyType.Pager:
-				writer.WriteValue("Pager");
-				return;
+				return "Pager";
 			case PhoneNumberKeyType.PrimaryPhone:
-				writer.WriteValue("PrimaryPhone");
-				return;
+				return "PrimaryPhone";
 			case PhoneNumberKeyType.RadioPhone:
-				writer.WriteValue("RadioPhone");
-				return;
+				return "RadioPhone";
 			case PhoneNumberKeyType.Telex:
-				writer.WriteValue("Telex");
-				return;
+				return "Telex";
 			// TtyTddPhone is the last accepted key; a member added to the enum without a case here
 			// goes to the throw.
 			case PhoneNumberKeyType.TtyTddPhone:
-				writer.WriteValue("TtyTddPhone");
-				return;
+				return "TtyTddPhone";
 			default:
 				throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 			}
